The channel reports list which source addresses, or which leading payload bytes on the simple channel, have been seen, but not how often. An address heard once looks the same as one that sends constantly, so a reader cannot tell a stray frame from a live unit, and the match verdict is hard to judge. Show the number of frames next to each listed address in the channel report and next to each listed byte in the simple channel's summary. Order, totals and verdicts should stay as they are, and the counts should be readable by calling code.

The reports answer "who is on this bus" with a bare list. In CanChannel.ReadFrames a non-negative SourceAddress is only passed to Sources.Add, and since Sources is a HashSet, the second and the ten-thousandth frame from the same address leave no trace in it. BuildReport then sorts that set and prints each address followed by UiText.aL(). The total in Khung is printed as well, but nothing says how it divides among the senders.

That matters most for the verdict at the end of the line. BuildReport compares Sources with the reference set through SetEquals, so a single frame from one extra address is enough to turn a match into a mismatch. Today the reader sees the mismatch text and a list in which the odd address looks as solid as the others. With a count beside each address it becomes plain whether the difference rests on one frame or on steady traffic. I leave the verdict rule itself alone: loosening it would need a threshold that nothing here suggests, and showing the evidence is the safer step.

The simple channel has the same gap. Its ReadFrames adds the byte at af.Off to Mid for every valid frame with at least one payload byte, and BuildSummary prints the sorted distinct values. Khung and Mid.Count are there, but the weight of each value is lost. I treat both classes together, because a reader who sees counts in one report will expect them in the other.

The same method already shows the pattern I need. PgnCounts keeps a long per parameter group, with TryGetValue leaving zero for an unseen key so that the first frame stores one. I add SourceCounts and MidCounts in that shape and move the increment into one small static method, AddOne, which PgnCounts then uses too. Three copies of that one-line block would be easy to get subtly different, and the result for PgnCounts is the same as before.

I consider turning Sources and Mid themselves into dictionaries and decide against it. They are public fields, so other files probably read them as sets, and BuildReport itself relies on SetEquals. Keeping the sets and placing the counts beside them costs one more dictionary update per frame and leaves those members exactly as they are. The new dictionaries are public and readonly like PgnCounts, so calling code can read the numbers without picking them out of text.

For the text I use a colon and the number directly after the value, before the existing separator. It needs no new wording, and it cannot be taken for part of the formatted address. The count is decimal, like Khung. A second method, CountSuffix, builds this piece for both reports. If a key has no count, it returns an empty string: because the sets are public, something else could put a value into them, and such a value should print as it does today and not claim zero frames.

Take a channel that receives 4000 frames from address 0 and one frame from address 33. At present the list shows the two addresses in the UiText.ie() format, each followed by UiText.aL(), and nothing separates them in weight. With the new lines the first is followed by ":4000" and the second by ":1". If the reference set holds only address 0, the verdict is still the mismatch text, but the reader now sees that a single frame causes it. On the simple channel, 900 valid frames starting with 128 and two starting with 172 print as 128 and 172 today, and as 128:900 and 172:2 afterwards.

The sums need care in how they are read. On the simple channel every frame that raises Khung also raises one entry in MidCounts, so the entries add up to Khung. On CanChannel, Khung rises for every frame while only non-negative addresses are counted, so the per-address numbers can add up to less than the total. That follows from the existing guard, and I say so in the comment on SourceCounts so that nobody takes the gap for lost frames. With no frames at all both lists remain empty, and the Khung == 0 texts appear as before.

The visible change is confined to the two lists, which become slightly longer. If anything parses these report strings instead of displaying them, it would have to accept the suffix; I think that is unlikely for text of this kind, but it still has to be checked. Sorting stays ascending by value, not by count, so that two reports can still be compared side by side.

A test should feed a channel several frames from two addresses and check SourceCounts, the ascending order and the suffix in the report, and also that a frame with a negative address raises Khung but no entry. For the simple channel it should check that an invalid or empty frame changes neither Khung nor MidCounts yet still reaches the callback. One more case should pin that PgnCounts stores one for the first frame of a group and two for the next.

@@ -26,6 +26,11 @@
         /// added.
         /// </summary>
         public readonly System.Collections.Generic.HashSet<int> Sources = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Frame count per source address, shown next to each address in BuildReport. Frames with a
+        /// negative parsed address are left out, so the counts can add up to less than Khung.
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<int, long> SourceCounts = new System.Collections.Generic.Dictionary<int, long>();
         /// <summary>
         /// Frame count per parameter group number, only for non-negative parsed values; its Count
         /// is the number of distinct groups shown in BuildReport.
@@ -139,11 +144,33 @@
                 FrameRecord af = AdapterTools.ParseFrameWithClock(aa, ae, true, false, _weight, _dh);
                 af.Kenh = SoKenh;
                 Khung++;
-                if (af.SourceAddress >= 0) Sources.Add(af.SourceAddress);
-                // TryGetValue leaves ag at 0 for an unseen group, so the first frame stores 1.
-                if (af.ParameterGroupNumber >= 0) { long ag; PgnCounts.TryGetValue(af.ParameterGroupNumber, out ag); PgnCounts[af.ParameterGroupNumber] = ag + 1; }
+                if (af.SourceAddress >= 0)
+                {
+                    Sources.Add(af.SourceAddress);
+                    AddOne(SourceCounts, af.SourceAddress);
+                }
+                if (af.ParameterGroupNumber >= 0) AddOne(PgnCounts, af.ParameterGroupNumber);
                 if (ac != null) ac(af, aa, ae);
             }
+        }
+        /// <summary>
+        /// Raises the frame count stored under key ab by one.
+        /// </summary>
+        internal static void AddOne(System.Collections.Generic.Dictionary<int, long> aa, int ab)
+        {
+            // TryGetValue leaves ac at 0 for an unseen key, so the first frame stores 1.
+            long ac;
+            aa.TryGetValue(ab, out ac);
+            aa[ab] = ac + 1;
+        }
+        /// <summary>
+        /// Text placed right after a listed value: a colon and its frame count, or an empty string
+        /// when nothing was counted under key ab.
+        /// </summary>
+        internal static string CountSuffix(System.Collections.Generic.Dictionary<int, long> aa, int ab)
+        {
+            long ac;
+            return aa.TryGetValue(ab, out ac) ? ":" + ac.ToString() : string.Empty;
         }
         /// <summary>
         /// aa is a reference set of sources; the final text picks "no frames" when Khung is 0,
@@ -156,8 +183,9 @@
             if (ClientId < 0) return UiText.aEn() + SoKenh.ToString() + UiText.aEO() + string.Join(UiText.aEo(), NhatKy.ToArray()) + UiText.w();
             System.Collections.Generic.List<int> ag = new System.Collections.Generic.List<int>(Sources); ag.Sort();
             System.Text.StringBuilder ab = new System.Text.StringBuilder();
-            // Addresses are sorted and formatted with the UiText.ie() format string.
-            foreach (int ae in ag) ab.Append(UiText.FA() + ae.ToString(UiText.ie()) + UiText.aL());
+            // Addresses are sorted and formatted with the UiText.ie() format string; each one is
+            // followed by its decimal frame count.
+            foreach (int ae in ag) ab.Append(UiText.FA() + ae.ToString(UiText.ie()) + CountSuffix(SourceCounts, ae) + UiText.aL());
             bool ac = aa != null && Sources.Count > 0 && Sources.SetEquals(aa);
             return UiText.aEn() + SoKenh.ToString() + UiText.bY() + GiaoThuc + UiText.aEP() + SourceAddress.ToString(UiText.ie()) + UiText.aEp() + Khung.ToString() + UiText.aBd() + PgnCounts.Count.ToString() + UiText.aEQ() + Sources.Count.ToString() + UiText.aEq() + ab.ToString().TrimEnd() + UiText.bu() + (Khung == 0 ? UiText.aES() : (ac ? UiText.aEr() : UiText.aER()));
         }
@@ -181,6 +209,11 @@
         public short ClientId = -1;
         public string GiaoThuc = UiText.Empty2();
         public readonly System.Collections.Generic.HashSet<int> Mid = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Frame count per first payload byte, shown next to each value in BuildSummary; the counts
+        /// add up to Khung.
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<int, long> MidCounts = new System.Collections.Generic.Dictionary<int, long>();
         public long Khung;
         global::App.Session.DriverLibrary _api;
         readonly TimestampUnwrapper _dh = new TimestampUnwrapper();
@@ -226,8 +259,13 @@
                 if (ae <= 0) return;
                 FrameRecord af = AdapterTools.ParseFrameWithClock(aa, ae, false, true, _weight, _dh);
                 // Only valid frames with at least one payload byte are counted, and the byte at
-                // af.Off goes into Mid; invalid frames still reach the callback.
-                if (af.IsValid && af.Len >= 1) { Khung++; Mid.Add(aa[af.Off]); }
+                // af.Off goes into Mid and MidCounts; invalid frames still reach the callback.
+                if (af.IsValid && af.Len >= 1)
+                {
+                    Khung++;
+                    Mid.Add(aa[af.Off]);
+                    CanChannel.AddOne(MidCounts, aa[af.Off]);
+                }
                 if (ac != null) ac(af, aa, ae);
             }
         }
@@ -240,7 +278,8 @@
             if (ClientId < 0) return UiText.aEu();
             System.Collections.Generic.List<int> ae = new System.Collections.Generic.List<int>(Mid); ae.Sort();
             System.Text.StringBuilder aa = new System.Text.StringBuilder();
-            foreach (int ac in ae) aa.Append(ac).Append(UiText.aL());
+            // Each value is followed by the number of frames that started with it.
+            foreach (int ac in ae) aa.Append(ac).Append(CanChannel.CountSuffix(MidCounts, ac)).Append(UiText.aL());
             // The trailing note is added only when no frame was counted.
             return UiText.aEV() + Khung.ToString() + UiText.aax() + Mid.Count.ToString() + UiText.aEv() + aa.ToString().TrimEnd() + UiText.bu() + (Khung == 0 ? UiText.aEW() : UiText.Empty2());
         }
